When saving a completed test's results fails, the listener shows an error and logs the message, but those results are then dropped. A brief database outage in the middle of a testing plan silently loses every test that completed during it, even if later saves work again. Results from a failed save should be kept and retried, in their original order, before the same testee's next save and once more when the run ends. Anything that still cannot be saved at the end of the run should be reported to the user with a count, instead of vanishing.

Today the handler for a completed test calls `SaveResults` on the save strategy with the testee entity and the results. Any exception is caught so the event keeps flowing. The user sees the "Не удалось сохранить данные в БД" message and the exception message goes to the log. The inline comment says it plainly: these results are not saved again. Nothing keeps a reference to `data.Results` after the handler returns, so the only copy of that test's outcome is gone as soon as the catch block ends.

That is the gap. Save failures are very likely transient, such as a dropped connection or a locked table, and a testing plan runs several tests in a row. Suppose a plan has three tests and the database is unavailable only while test two completes. The current code saves tests one and three and loses test two. It shows one error that tells the operator nothing about which data is missing or whether they can recover it.

What I want is a small backlog of failed saves owned by the listener. On every completed test I add the new save to the backlog first and then drain the backlog for that testee, oldest first, stopping at the first failure. That gives two properties. Results reach the strategy in the order the tests finished, which matters if the strategy groups them. And a failure on an old entry blocks the newer ones behind it instead of letting them overtake it. Nothing is lost between the time a save is queued and the time it succeeds.

I store each pending save as an `Action` closure that captures the entity and the results, paired with the testee it belongs to. This way the listener never has to name the type of `data.Results`; it only repeats the exact call that exists today. A small private `PendingSave` class holds the pair. I nest it next to the existing `ErrorMessages` class, because it is an internal detail of this listener and nothing else should depend on it.

The backlog has to be scoped per testee. The listener clears the under-test flag by testee id, so several workplaces can probably be testing different people at once. A single global queue would let one person's stuck save block another person's results, and it would make the end-of-run handling wrong. Matching is done by reference, or by `Id.Equals` when the references differ. I don't know the id's type, and `Equals` works whatever it is. Two null entities match each other, and a null never matches a real testee, so the helper cannot throw on a null entity. Today a null entity would simply be passed to `SaveResults`, and that stays true.

The end of the run is the natural last chance. `resetTesting` is shared by plan completion and workplace disconnection, and before it touches the flag or calls `TestingComplete` it now drains the backlog one more time. If that drain still fails, the results are discarded. The strategy was initialised for this run through `InitializeData`, and feeding it results after `TestingComplete` would probably attach them to whatever comes next. So the user gets a message with the number of discarded results, and the log records the count and the exception message. Only after that are the flag cleared and `TestingComplete` called, in the same order as before. The flush catches its own exceptions, so the existing promise in the doc comment still holds: the flag is cleared before `TestingComplete`, even if that call throws. I extend the comment to describe the flush. A null testee still does nothing at all.

There is one more leftover case. If a run ends without a plan-complete or disconnect event, entries from the old run could sit in the backlog and be retried after `InitializeData` sets up a new plan. That would store old results under the new plan. So the start-testing handler removes any leftover entries for that testee before calling `InitializeData`, and logs how many it dropped if there were any. I keep `var` for the entity there and in the completion handler, so the value passed to `InitializeData` and `SaveResults` keeps exactly the static type it has today. It only converts to `Testee` where it is passed to the backlog.

Threading deserves care. The aggregator subscriptions use Prism's default publisher-thread option, so completions from different workplaces may arrive on different threads. All access to the list goes through one lock object. The drain holds the lock while it calls the strategy, which serialises saves through this listener. That is acceptable because each save is already a blocking database call, and it rules out two threads draining the same entry twice. `List<T>.Find` returns the first match in insertion order, which gives the oldest-first order, and `RemoveAll` returns the count I report. So `System.Collections.Generic` is the only new import.

I considered simpler options. One is retrying the failed save a fixed number of times inside the catch block. That only helps against failures lasting milliseconds and blocks the event thread while it retries. Another is retrying only at plan completion, which leaves results unsaved for the whole run even after the database recovers, and still loses them on a crash. Draining on each completion and at the end covers both cases with one helper.

User-visible behaviour stays close to today's. A single failed save still shows the same error text, with the same arguments, once per failing completion, and the same two log lines. If a save succeeds, nothing new is shown. The one new message appears only when results are truly discarded at the end of a run. The header comment and the catch comment both become false as written, so I update them to describe the retry.

Two examples with the three-test plan. Database down only while test two completes: today tests one and three are saved and test two is lost. With the change, test two stays queued. When test three completes, the queue is two then three, both save in that order, and the plan completes with nothing pending. Database down from test two until the end: today one error each for tests two and three and both lost. With the change, the same two errors appear, the final flush fails, and the user sees that 2 results could not be saved. Then the flag is cleared and `TestingComplete` runs as before.

A test should use a strategy whose `SaveResults` throws once and then succeeds. It should check that after the next completion both result sets reach the strategy in order, before `TestingComplete`. A second case should keep the strategy failing through the end of the plan and check that the discarded-count message is shown once, that `TestingComplete` is still called, and that the next run for the same testee starts with an empty backlog. The existing construction with `new TestResultsSaveStrategy(...)` and `Subscribe(Events)` needs no change.

@@ -1,14 +1,17 @@
 /*
  * Connects testing events from the Prism event aggregator to the results-save strategy and the
  * testee selection. A start-testing event gives the strategy the testee and the plan. Each started
- * test marks the person as under test, and each completed test saves its results. A finished plan
- * or a disconnected workplace clears the under-test flag and tells the strategy that testing is
- * complete, while group-saved notifications from the strategy go to the data updater. The
+ * test marks the person as under test, and each completed test saves its results. Results whose
+ * save fails are kept and retried, oldest first, before the same testee's next save. A finished
+ * plan or a disconnected workplace retries them once more, reports whatever still cannot be saved
+ * as lost, clears the under-test flag and tells the strategy that testing is complete, while
+ * group-saved notifications from the strategy go to the data updater. The
  * constructor only wires the strategy event, so Subscribe must be called once before any testing
  * event is handled.
  */
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 
 using Pelronix.Data.Entities;
 using Pelronix.Wpf.Master.Assets;
@@ -24,6 +27,10 @@
         private ITesteeDataUpdater _testeeDataUpdater;
         private Pelronix.Wpf.Interactions.IInteractionService _interactionService;
 
+        // Saves that failed and wait for a retry, in the order the tests completed.
+        private readonly List<PendingSave> _pendingSaves = new List<PendingSave>();
+        private readonly object _pendingLock = new object();
+
         public TestStartStopListener(ITesteeSelection testeeSelection,
                                      ITestResultsSaveStrategy resultsSaveStrategy,
                                      ITesteeDataUpdater testeeDataUpdater,
@@ -55,8 +62,15 @@
         private void onStartTesting(StartTestingEventData data)
         {
             // Runs once per testing run, before any SaveResults call for that run, handing the
-            // strategy the testee entity and the plan.
-            _resultsSaveStrategy.InitializeData(data.TestingInfo.Testee.Entitie, data.TestingInfo.TestingPlan);
+            // strategy the testee entity and the plan. Leftovers of a previous run that never
+            // finished are dropped so they are not saved under the new plan.
+            var entity = data.TestingInfo.Testee.Entitie;
+            int stale = discardPending(entity);
+            if (stale > 0)
+            {
+                AppLog.Current.Error("*** SAVE DATA - discarded results of a previous run: " + stale);
+            }
+            _resultsSaveStrategy.InitializeData(entity, data.TestingInfo.TestingPlan);
         }
 
         private void onTestStarted(TestStartedEventData data)
@@ -69,17 +83,22 @@
 
         private void onTestComplete(TestCompleteEventData data)
         {
-            try
-            {
-                // A failed save is caught so event handling goes on; the user gets a message, only
-                // the exception message is logged, and these results are not saved again.
-                _resultsSaveStrategy.SaveResults(data.Testee.Entitie, data.Results);
-            }
-            catch (Exception ex)
+            // The results are queued behind any earlier failed saves of this testee and the queue
+            // is drained in order. A failed save is caught so event handling goes on; the user gets
+            // a message, only the exception message is logged, and the results stay queued.
+            var entity = data.Testee.Entitie;
+            var results = data.Results;
+            lock (_pendingLock)
+            {
+                _pendingSaves.Add(new PendingSave(entity, () => _resultsSaveStrategy.SaveResults(entity, results)));
+            }
+
+            Exception error;
+            if (!trySavePending(entity, out error))
             {
                 _interactionService.ShowErrorMessage(ErrorMessages.SaveDataFailed, null, false);
                 AppLog.Current.Error("*** SAVE DATA EXCEPTION - TestResults");
-                AppLog.Current.Error(ex.Message);
+                AppLog.Current.Error(error.Message);
             }
         }
 
@@ -99,7 +118,8 @@
         }
 
         /// <summary>
-        /// Shared by plan completion and workplace disconnection; a null testee does nothing. The
+        /// Shared by plan completion and workplace disconnection; a null testee does nothing.
+        /// Pending saves are retried first; whatever still fails is discarded and reported. The
         /// under-test flag is cleared before TestingComplete, so it stays cleared even if that call
         /// throws.
         /// </summary>
@@ -107,11 +127,64 @@
         {
             if (testee != null)
             {
+                Exception error;
+                if (!trySavePending(testee, out error))
+                {
+                    int lost = discardPending(testee);
+                    _interactionService.ShowErrorMessage(string.Format(ErrorMessages.UnsavedResultsLost, lost), null, false);
+                    AppLog.Current.Error("*** SAVE DATA EXCEPTION - TestResults, discarded: " + lost);
+                    AppLog.Current.Error(error.Message);
+                }
+
                 _testeeSelection.SetTesteeUnderTest(testee.Id, false);
                 _resultsSaveStrategy.TestingComplete(testee);
             }
         }
 
+        /// <summary>
+        /// Saves the pending results of the testee oldest first and stops at the first failure,
+        /// which leaves that entry and the later ones queued.
+        /// </summary>
+        private bool trySavePending(Testee testee, out Exception error)
+        {
+            error = null;
+            lock (_pendingLock)
+            {
+                while (true)
+                {
+                    PendingSave next = _pendingSaves.Find(p => isSameTestee(p.Testee, testee));
+                    if (next == null)
+                        return true;
+
+                    try
+                    {
+                        next.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                        return false;
+                    }
+                    _pendingSaves.Remove(next);
+                }
+            }
+        }
+
+        private int discardPending(Testee testee)
+        {
+            lock (_pendingLock)
+            {
+                return _pendingSaves.RemoveAll(p => isSameTestee(p.Testee, testee));
+            }
+        }
+
+        private static bool isSameTestee(Testee a, Testee b)
+        {
+            if (a == null || b == null)
+                return ReferenceEquals(a, b);
+            return ReferenceEquals(a, b) || a.Id.Equals(b.Id);
+        }
+
         #endregion
 
 
@@ -120,6 +193,19 @@
         private class ErrorMessages
         {
             public static readonly string SaveDataFailed = "Не удалось сохранить данные в БД";
+            public static readonly string UnsavedResultsLost = "Не удалось сохранить результаты тестирования ({0} шт.), они потеряны";
+        }
+
+        private class PendingSave
+        {
+            public PendingSave(Testee testee, Action save)
+            {
+                Testee = testee;
+                Save = save;
+            }
+
+            public Testee Testee { get; private set; }
+            public Action Save { get; private set; }
         }
 
         #endregion
